Every payment request the page builds asks for exactly one unit, so a link for several units of the same item can't say so. Let a payment link carry an optional `quantity` in its query string, next to the order number, price and receiver name. Links without it, or with a value that isn't a positive whole number, must keep requesting one unit.

The page takes the order number, price and receiver name from the query string and treats everything else as a constant, as its header comment says. Quantity is one of those constants: the local is the literal "1", whatever the link contains. A link ending in quantity=3 is therefore accepted today, but the 3 is silently ignored and the payment request asks for one unit. The only way to charge for three is to fold the multiple into the price, which loses the count.

I want the quantity to come from the link as well, under the same name the local already has. Passing the raw text straight through would be the shortest route, but quantity is marked as required in the comment above it, and a missing parameter would then give null where "1" is sent now. The value also has a narrow meaning, a count, so it is worth parsing. I put that in a small private helper, so that the assignment in Page_Load stays a single line like the other parameters.

The helper accepts digits only, with the invariant culture, and requires the number to be above zero. It then writes the number back as text instead of forwarding what was typed. So quantity=3 gives "1" today and "3" afterwards, and 007 becomes "7". For 0, -2, 1.5, an empty value or a number too large for an int, the result is "1", the same as now. A repeated parameter such as quantity=2&quantity=3 arrives joined as "2,3", which is not all digits, so it also falls back to "1". I considered rejecting bad values with an error, but any such link produces a request for one unit today, and falling back keeps that working.

One consequence deserves care: with a quantity above one, the price in the link probably has to be the price of a single unit, since the payment service presumably multiplies the two. Whoever builds links with a quantity needs to know that, and it still has to be checked against the service's rules. Existing links are unaffected as long as they carry no quantity of their own. The pay page links to this page without a query string, and an existing check expects the order number to appear in the resulting HTML; nothing here touches the order number. The header comment does need rewording, because quantity stops being a constant.

A test should load the page without a quantity and find the value 1 in the generated HTML, then load it with quantity=3 and find 3. After that, 0, -2, 1.5 and a repeated parameter should each give 1, and 007 should give 7, which pins both the fallback and the rewriting of the number.

@@ -1,11 +1,13 @@
 /*
  * Builds a payment request for Alipay's trade service on every load, postbacks included. The order
- * number, price and receiver name come from the query string; every other parameter is a constant.
+ * number, price and receiver name come from the query string. The quantity may come from there too
+ * and is 1 when it is absent or not a positive whole number; every other parameter is a constant.
  * All parameters go into a sorted dictionary. Com.Alipay.Submit.BuildRequest turns them into HTML
  * using the "get" method and a "确认" button label, and the page writes that HTML into the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -59,7 +61,8 @@
 
             //数量
             //必填
-            string quantity = "1";
+            //可由查询参数 quantity 指定（正整数），缺省或无效时为 1
+            string quantity = ReadQuantity(Request.QueryString["quantity"]);
 
             //物流配送费
             //非必填  default：0.00
@@ -140,5 +143,25 @@
             // The returned HTML is written as-is after whatever the page has already rendered.
             Response.Write(sHtmlText);
         }
+
+        /// <summary>
+        /// 解析购买数量，缺省或无效时返回 "1"
+        /// </summary>
+        /// <param name="text">查询参数中的数量，可为 null</param>
+        /// <returns>用于支付请求的数量</returns>
+        private static string ReadQuantity(string text)
+        {
+            int value;
+            // NumberStyles.None allows digits only: no sign, spaces, separators or decimals.
+            // A repeated query parameter arrives joined with a comma, so it is refused as well.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0)
+            {
+                // Written back from the number, so "007" is sent as "7".
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return "1";
+        }
     }
 }
